When an asynchronous call fails, an error handler can answer Retry, and the wrapper resends the same request through a new proxy. Nothing bounds this. A handler that always answers Retry, such as an automatic "retry on error" setting, keeps resending for as long as the server keeps failing. Ready is never raised, so the UI stays busy indefinitely. I want each service wrapper to have an optional per-call retry limit. Once a call has used up its retries, a further Retry answer should end the call cleanly, with ready. Subscribers should also get a distinct notification so they can show a final failure. The default must keep today's unlimited behaviour.

Today `MethodComplete` handles a failed asynchronous call by building an `ExceptionEventArgs`, passing it through `DoOnError`, and then reading `UserContinueAction`. When a handler has set Retry, the code calls `InitService()` and `CallMethodAsync` again with the same `UserState`. It then sets `retried = true`, so the `finally` block skips `DoOnReady`. No counter sits anywhere on this path. If a handler answers Retry every time and the server keeps failing, the cycle of complete, error, retry, complete never ends. Busy was raised once in `DoAsyncMethod`, and ready is withheld on every retry, so a subscriber that greys out the UI between busy and ready stays stuck for as long as the failures last. That is a real gap in this class's own job, which is wrapping the error and retry protocol around proxy calls.

The fix is an opt-in limit on retries per call. I add a public `MaxRetryCount` property backed by a field, plus a public constant `UnlimitedRetries` with the value -1, which is the default. With that default, `MethodComplete` behaves exactly as it does now. Zero means an error handler's Retry is never honoured. A positive N allows up to N resends of the same call. Values below -1 make no sense, so the setter throws `ArgumentOutOfRangeException`. Being strict is better than quietly treating -5 as unlimited.

The count has to be per call, not per service. One wrapper can have several asynchronous calls in flight; `AtsDataProvider` overrides `Cancel`, which suggests it tracks pending calls. The only thing that identifies a call across its retries is the `UserState` instance that `CallMethodAsync` is handed again on retry. So I keep a `Dictionary<UserState, int>` on the instance. I key it through a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a new `System.Runtime.CompilerServices` import. `UserState` is probably a plain class, but if it ever overrode `Equals`, two separate calls with equal arguments must still not share a counter. Reference identity is exactly what the retry path preserves.

I considered counting retries inside `ExceptionEventArgs` or `UserState` instead. Both are defined elsewhere. Changing them would touch every provider, and the error args are created fresh for each failure anyway, so they cannot carry a count. A counter on the proxy does not work either, because `DisposeService` discards the proxy before the retry creates a new one. The dictionary stays entirely inside this base class, and the subclasses need no changes.

The bookkeeping has three touch points. `DoAsyncMethod` resets the count for its `userState` right after stamping `ServiceType`. A fresh call therefore starts at zero even when a caller reuses a `UserState` object. The reset cannot fail on a null state: the line before it would already have thrown. The retry case in `MethodComplete` asks `TryCountRetry(userState)` before resending. In the `finally` block, when `retried` is false, the entry is dropped before `DoOnReady`. That way a ready handler that immediately starts another call with the same state object finds a clean slate. Every way a call can end also passes through that `finally` without `retried` set: cancel, error with Cancel, result, the exhausted case, and an exception from `InitService` or `CallMethodAsync` during a retry. So the dictionary cannot grow without bound.

`TryCountRetry` returns true at once when the limit is `UnlimitedRetries`, without touching the dictionary. This keeps the default path free of extra work. Otherwise it reads the current count, defaulting to 0. If the count is already at or above the limit it returns false. If not, it stores the count plus one and returns true. A null `UserState` cannot be counted, so a limited service refuses to retry it. With no limit, a null state behaves exactly as it does now and reaches `CallMethodAsync` unchanged.

When the limit is hit, the retry case raises a new `OnRetriesExhausted` event through a protected virtual `DoOnRetriesExhausted`, in the same style as the other `DoOn...` methods. The event reuses `ErrorHandler`, so subscribers get the same `ExceptionEventArgs` that `OnError` just saw. The code then returns without setting `retried`, so the `finally` block raises ready. The sequence a subscriber sees is error, retries exhausted, ready. That matches the existing Cancel answer, which gives error then ready, with one extra signal in the middle. I chose not to report exhaustion through `OnError` again. A handler would see a second error, could answer Retry again, and would have that answer silently ignored, which is confusing.

The `finally` block reads `e.UserState`. Today the `finally` block never touches `e`. If `e` were null, the `e.Cancelled` access would throw inside the `try`, and the `finally` block would still raise ready. I guard the cleanup with `e != null` so a null `e` cannot throw a second exception out of `finally` and skip ready. I use `as UserState` rather than a cast so an unexpected state type also cannot throw there.

Completion events of the SOAP proxies are probably raised on the caller's synchronisation context, but nothing in this class guarantees it. The dictionary is touched from `DoAsyncMethod`, from completion handlers and from `Dispose`, so each access takes a lock on the dictionary itself. The sections are tiny and never call out to handlers while holding the lock.

`Dispose` clears the dictionary after aborting and disposing the proxy. It must not be cleared before `Abort()`: aborting may complete a pending call through `MethodComplete`, which removes its own entry anyway. Clearing afterwards simply drops whatever is left. Providers that override `Dispose` and call `base.Dispose()` get this automatically.

A worked example: with `MaxRetryCount = 2` and an `OnError` handler that always answers Retry against a server that keeps failing, the first failure finds count 0, which is below 2. The count becomes 1 and the call is resent. The second failure finds 1, below 2, so the count becomes 2 and the call is resent again. The third failure finds 2, which is not below 2, so `TryCountRetry` returns false. The subscriber gets `OnError`, then `OnRetriesExhausted`, then `OnReady`, with three requests made in total. Under the present lines the same setup keeps resending forever and never raises ready. With `MaxRetryCount = 0`, the very first failure produces `OnError`, `OnRetriesExhausted` and `OnReady`, and nothing is resent.

Some things stay as they are. The synchronous `DoMethod` path never retries, so it is untouched. Answering Cancel still ends the call after one error and one ready. The retry itself still raises no new busy event. The existing comments change only where they would become false: the header line about the optional retry, and the comment above the switch, now say the retry is bounded by `MaxRetryCount`.

Tests should pin down four things. With the default, a handler answering Retry keeps resending past any small number of failures. With a limit of N, exactly N resends happen, then exhaustion and exactly one ready. A reused `UserState` starts a fresh count on a new `DoAsyncMethod` call. Two concurrent calls with different state objects count independently. A further case should set a negative value below -1 and expect `ArgumentOutOfRangeException` from the setter.

The only caller-visible changes are the new `MaxRetryCount` property, the `UnlimitedRetries` constant and the `OnRetriesExhausted` event. Existing providers compile unchanged and behave as before until someone sets a limit.

@@ -5,11 +5,13 @@
  * the subclass's CallMethod or CallMethodAsync. A synchronous call is wrapped in try/finally, so
  * errors go to OnError and the proxy is disposed before ready. An asynchronous call ends in
  * MethodComplete, which the subclass's completion handler must call. MethodComplete disposes the
- * proxy that raised the event, then reports cancel, error (with an optional retry) or the result.
+ * proxy that raised the event, then reports cancel, error (with an optional retry, bounded by
+ * MaxRetryCount) or the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Web.Services.Protocols;
 using NLog;
 
@@ -32,6 +34,11 @@
     public event EventHandler OnBusy;
     public event EventHandler OnReady;
     public event EventHandler OnCancel;
+    /// <summary>
+    /// Raised when an OnError handler answers Retry but the call has already used MaxRetryCount
+    /// retries; the args are those just passed to OnError, and ready follows.
+    /// </summary>
+    public event ErrorHandler OnRetriesExhausted;
 
     #endregion
     /// <summary>
@@ -42,6 +49,17 @@
     /// Current proxy, set by InitService(service) and cleared by every DisposeService call.
     /// </summary>
     private SoapHttpClientProtocol _service;
+    /// <summary>
+    /// Value of MaxRetryCount that lets OnError handlers retry a failed asynchronous call without
+    /// limit.
+    /// </summary>
+    public const int UnlimitedRetries = -1;
+    private int _maxRetryCount = UnlimitedRetries;
+    /// <summary>
+    /// Retries made so far for each pending asynchronous call, keyed by its UserState instance.
+    /// </summary>
+    private readonly Dictionary<UserState, int> _retryCounts =
+      new Dictionary<UserState, int>(new ReferenceComparer());
 
     #region .ctor
 
@@ -73,6 +91,22 @@
     public virtual string Text
     {
       get { return "Ошибка сервиса"; }
+    }
+
+    /// <summary>
+    /// Largest number of times an OnError handler may retry one asynchronous call. Once it is
+    /// reached, a further Retry answer ends the call as Cancel would and raises
+    /// OnRetriesExhausted. UnlimitedRetries (the default) never stops retrying; 0 never retries.
+    /// </summary>
+    public int MaxRetryCount
+    {
+      get { return _maxRetryCount; }
+      set
+      {
+        if (value < UnlimitedRetries)
+          throw new ArgumentOutOfRangeException("value");
+        _maxRetryCount = value;
+      }
     }
 
     #endregion
@@ -110,6 +144,8 @@
       try
       {
         userState.ServiceType = ServiceType;
+        // A new call starts with no retries counted, even when the same UserState is reused.
+        ResetRetries(userState);
         //Создаем инстанцию сервиса
         InitService();
         DoOnBusy();
@@ -148,11 +184,19 @@
           DoOnError(errorArgs);
           // OnError handlers may set Retry; the default Cancel ends the call. Retry resends the
           // same UserState through a new proxy with no new busy event, and ready waits for its end.
+          // Once MaxRetryCount retries have been made, Retry ends the call like Cancel.
           switch (errorArgs.UserContinueAction)
           {
             case ServiceErrorReportResult.Retry:
+              var userState = (UserState)e.UserState;
+              if (!TryCountRetry(userState))
+              {
+                // Limit reached: the call ends here, and ready follows from the finally block.
+                DoOnRetriesExhausted(errorArgs);
+                return;
+              }
               InitService();
-              CallMethodAsync((UserState)e.UserState);
+              CallMethodAsync(userState);
               retried = true;
               return;
           }
@@ -171,6 +215,11 @@
       {
         if (!retried)
         {
+          // The call is over, so its retry count is dropped before ready.
+          if (e != null)
+          {
+            ResetRetries(e.UserState as UserState);
+          }
           DoOnReady();
         }
       }
@@ -262,6 +311,63 @@
       if (OnCancel != null)
       {
         OnCancel(this, EventArgs.Empty);
+      }
+    }
+
+    protected virtual void DoOnRetriesExhausted(ExceptionEventArgs exp)
+    {
+      if (OnRetriesExhausted != null)
+      {
+        OnRetriesExhausted(this, exp);
+      }
+    }
+
+    /// <summary>
+    /// Counts one more retry of the call that uses userState and tells whether it is still
+    /// within MaxRetryCount.
+    /// </summary>
+    private bool TryCountRetry(UserState userState)
+    {
+      if (_maxRetryCount == UnlimitedRetries)
+        return true;
+      // A call without a state cannot be counted, so a limited service does not retry it.
+      if (userState == null)
+        return false;
+      lock (_retryCounts)
+      {
+        int count;
+        _retryCounts.TryGetValue(userState, out count);
+        if (count >= _maxRetryCount)
+          return false;
+        _retryCounts[userState] = count + 1;
+        return true;
+      }
+    }
+
+    private void ResetRetries(UserState userState)
+    {
+      if (userState == null)
+        return;
+      lock (_retryCounts)
+      {
+        _retryCounts.Remove(userState);
+      }
+    }
+
+    /// <summary>
+    /// Compares UserState instances by reference, so two calls never share a retry count even
+    /// when their states are equal.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<UserState>
+    {
+      public bool Equals(UserState x, UserState y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(UserState obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
       }
     }
 
@@ -271,6 +377,11 @@
       _services.Remove(this);
       Abort();
       DisposeService();
+      // Whatever retry counts are left belong to calls that can no longer complete.
+      lock (_retryCounts)
+      {
+        _retryCounts.Clear();
+      }
     }
 
     #endregion
